The union wrapper exposes a union's cases only as a raw ParameterListSyntax. Someone who wants the types in `(int, string)` has to unpack parameters and handle a missing list, and someone changing the cases has to build nameless parameters by hand. Please let callers work with the case types directly: read them in source order through `CaseTypes` (empty when there is no parameter list, skipping parameters without a type), append with `AddCaseTypes`, and replace them all with `WithCaseTypes`, which keeps the existing parentheses. The existing members should behave as they do today.

The struct mirrors the node type closely, and ParameterList shows the consequence: it hands back whatever ParameterListAccessor reads from the wrapped node. For a union that list is where the cases live, and the tests already pin its text as "(int, string)" for a union of int and string. So the information is there, but in the shape Roslyn uses for constructor-style parameters, not in the shape somebody analysing a union thinks in.

The need shows on both sides. A reader has to take ParameterList, check it for null, walk Parameters, take each Type and decide what to do when one is absent. A writer has it worse, because a case is a parameter with a type and no name, and making one means knowing to pass a missing identifier token. None of that is hard, but every rule touching unions would repeat it, and the null list and the missing identifier are the steps likely to be forgotten.

I put this on the wrapper because the knowledge that a union's parameters are really case types belongs to this type alone. I build it on the members the struct already has, not on new accessors. A further static field bound by name would need a matching member on the resolved type, and I don't want to assume Roslyn offers one. Composing ParameterList, AddParameterListParameters and WithParameterList also leaves type initialization exactly as it is.

CaseTypes reads ParameterList once into a local. With a null list it returns an empty array, so a caller can loop without a check. Otherwise it selects Type from each parameter, drops the nulls and materialises the result. For "(int, string)", ParameterList today gives one ParameterListSyntax holding two parameters; CaseTypes gives two TypeSyntax nodes, int then string, and those are the same nodes the parameters hold, so their locations remain usable for reporting.

Dropping untyped parameters is a deliberate choice. Half-typed code can contain a parameter with no type, and an element that is null in a list of types would only move the check back to the caller. The cost is that an index into CaseTypes matches an index into ParameterList.Parameters only when every parameter has a type, so the comment on the property says so. Anyone who needs the raw positions still has ParameterList, untouched.

AddCaseTypes turns each type into a parameter and passes the array on to AddParameterListParameters. That leaves the appending to Roslyn, including the separators. Starting from "(int, string)" and adding bool, CaseTypes on the result reads int, string, bool. The new comma probably carries no space after it, since synthesised separators hold only elastic trivia; that is normal for factory-made syntax, and a formatter settles it. With no arguments an empty array goes through, in line with the other Add methods.

WithCaseTypes replaces instead of appending. I reuse the existing ParameterList when there is one and swap only its parameters, because building a fresh list would throw away the parentheses and any comments attached to them. When the node has no list, a new empty one supplies the parentheses. So on "(int, string)", passing bool yields a list whose only type is bool, and passing nothing yields an empty pair of parentheses. Attributes or modifiers on the old parameters go away with them, which is what replacing means, and the comment mentions it.

Both writing methods need the same nameless parameter, so one private helper makes it: a parameter whose identifier is a missing IdentifierToken, with the type set on it. A missing token has zero width, so the case prints as the bare type, which an invented name would not. I expect this to match what the parser itself produces for a case, but that still has to be checked against a Roslyn version that knows unions, ideally by comparing a built union with a parsed one through IsEquivalentTo.

Some comments stop being accurate once these members exist. The header says every member is either bound by name or a plain compiled call, and the remarks on the Add and With groups claim that each such method goes straight to its cached delegate. The new methods go through other members of the struct, so I narrow those statements. The signatures of the existing members do not move, and the visitor and walker extensions that mention the wrapper only as a type argument are unaffected.

Tests should pin the reading side first: int and string in order for the union the tests already use, and an empty list for a union without a parameter list. For writing, I want one append and one replacement, each read back through CaseTypes, plus a replacement on a union whose closing parenthesis carries a comment, to prove the comment survives. It is also worth asserting that the wrapper the call started from still reports its old cases, since syntax nodes are immutable and callers rely on that.

@@ -3,8 +3,10 @@
  * Microsoft.CodeAnalysis.CSharp.Syntax.UnionDeclarationSyntax through a struct whose field is
  * typed only as TypeDeclarationSyntax. At type initialization, TypeRegister resolves that node
  * type by name. AccessorFactory then binds a fixed set of members by name against it, and the
- * resulting delegates are cached in static fields. The remaining members are ordinary compiled
- * calls on TypeDeclarationSyntax. Wrappers are created through From, FromOrDefault or the explicit
+ * resulting delegates are cached in static fields. CaseTypes, AddCaseTypes and WithCaseTypes are
+ * conveniences of this struct: they present the parameter list of a union as its case types and are
+ * built on the other members. The remaining members are ordinary compiled calls on
+ * TypeDeclarationSyntax. Wrappers are created through From, FromOrDefault or the explicit
  * cast, and each of these consults IsInstance before wrapping. Equality and hashing defer to the
  * wrapped node, so a wrapper compares equal to the node it holds.
  */
@@ -248,6 +250,21 @@
         /// null to the delegate.
         /// </summary>
         public ParameterListSyntax ParameterList => ParameterListAccessor(wrappedInstance);
+        /// <summary>
+        /// The types the union names in its parameter list, in source order: int and string for
+        /// (int, string). Empty when the node has no parameter list. A parameter without a type is
+        /// left out, so indexes match ParameterList.Parameters only when every parameter has one.
+        /// </summary>
+        public IReadOnlyList<TypeSyntax> CaseTypes
+        {
+            get
+            {
+                var parameterList = ParameterList;
+                return parameterList is null
+                    ? Array.Empty<TypeSyntax>()
+                    : parameterList.Parameters.Select(x => x.Type).Where(x => x != null).ToArray();
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -416,7 +433,13 @@
         public void WriteTo(TextWriter writer) =>
             wrappedInstance.WriteTo(writer);
         /// <summary>
-        /// Each Add method passes its params array straight to its cached delegate. Calling with no
+        /// Appends one case per type, after the cases the union already has. Each type becomes a
+        /// parameter without a name, and AddParameterListParameters does the rest.
+        /// </summary>
+        public UnionDeclarationSyntaxWrapper AddCaseTypes(params TypeSyntax[] types) =>
+            AddParameterListParameters(types.Select(CreateCaseParameter).ToArray());
+        /// <summary>
+        /// Each remaining Add method passes its params array straight to its cached delegate. Calling with no
         /// items passes an empty array rather than null.
         /// </summary>
         public UnionDeclarationSyntaxWrapper AddAttributeLists(params AttributeListSyntax[] items) =>
@@ -449,7 +472,18 @@
         public UnionDeclarationSyntaxWrapper Update(SyntaxList<AttributeListSyntax> attributeLists, SyntaxTokenList modifiers, SyntaxToken keyword, SyntaxToken identifier, TypeParameterListSyntax typeParameterList, ParameterListSyntax parameterList, BaseListSyntax baseList, SyntaxList<TypeParameterConstraintClauseSyntax> constraintClauses, SyntaxToken openBraceToken, SyntaxList<MemberDeclarationSyntax> members, SyntaxToken closeBraceToken, SyntaxToken semicolonToken) =>
             UpdateAccessor(wrappedInstance, attributeLists, modifiers, keyword, identifier, typeParameterList, parameterList, baseList, constraintClauses, openBraceToken, members, closeBraceToken, semicolonToken);
         /// <summary>
-        /// Each With method hands the node and one replacement value to its cached delegate and
+        /// Replaces all cases with one case per type. An existing parameter list keeps its
+        /// parentheses and their trivia, but its old parameters are dropped together with their
+        /// attributes and modifiers. A node without a parameter list gets a new one.
+        /// </summary>
+        public UnionDeclarationSyntaxWrapper WithCaseTypes(params TypeSyntax[] types)
+        {
+            var parameters = SyntaxFactory.SeparatedList(types.Select(CreateCaseParameter));
+            var parameterList = ParameterList ?? SyntaxFactory.ParameterList();
+            return WithParameterList(parameterList.WithParameters(parameters));
+        }
+        /// <summary>
+        /// Each remaining With method hands the node and one replacement value to its cached delegate and
         /// returns whatever wrapper that delegate yields. This wrapper's field is readonly, so it
         /// keeps pointing at the original node.
         /// </summary>
@@ -477,6 +511,12 @@
             WithSemicolonTokenAccessor(wrappedInstance, semicolonToken);
         public UnionDeclarationSyntaxWrapper WithTypeParameterList(TypeParameterListSyntax typeParameterList) =>
             WithTypeParameterListAccessor(wrappedInstance, typeParameterList);
+        /// <summary>
+        /// A union case is a parameter that has a type and no name. The missing identifier token
+        /// has zero width, so the parameter prints as the bare type.
+        /// </summary>
+        private static ParameterSyntax CreateCaseParameter(TypeSyntax type) =>
+            SyntaxFactory.Parameter(SyntaxFactory.MissingToken(SyntaxKind.IdentifierToken)).WithType(type);
         #endregion Methods
 
         /// <summary>
